The record tests check scores, rates and combo lengths, but they never check how many of each judge a replay records, or that the high combo keeps the longest streak when a later streak beats an earlier one. A slip in counting judges, or in which streak wins, would go unnoticed. Replays should be checked for per-judge counts and for the longest streak, under both Bad and Miss as the cut judge.

The test helper `Play` builds a `Record` with the given cut judge, feeds every judge as both arguments of `AddJudge`, and returns the `ScoreBase`. The tests then assert on `highCombo`, `hitCount`, `rate`, `score` and the full-combo flag. The per-judge fields `perfect`, `great`, `good`, `bad`, `miss` and `Sum` are only checked on a score converted from an old record. No replayed score has them checked. In the one replay whose `highCombo` is checked after a break, the streak before the break (2) is longer than the one after (1). So a `highCombo` that kept the first streak would still give 2 and pass.

A small assertion helper next to `Play` fixes the first gap. It takes a score and the five expected counts, compares them as one tuple, and also checks that `Sum` is their total. `Sum` already equals the total of the five counts in the old-record case (5+4+3+2+1 = 15). Putting this in one helper keeps each new case to one readable line instead of six `Assert.Equal` calls. It also matches how the conversion test already compares counts as a tuple. I considered extending the existing cut-judge test, but a separate fact makes it clear which rule a failure breaks.

For the streak rule, the sequence needs its longer streak after the break. With cut judge Bad, Perfect, Bad, Great, Good, Perfect gives a streak of 1, a break, then a streak of 3. So `highCombo` is 3, and the hits are the four non-Bad notes. This follows the existing expectation that a Bad under a Bad cut is not a hit and restarts the combo at 1 on the next note. The counts are 2 Perfect, 1 Great, 1 Good, 1 Bad, 0 Miss, with a `Sum` of 5. The full combo must be false. Today no test pins the value 3 for a sequence like this.

With cut judge Miss, the sequence Perfect, Miss, Bad, Bad shows that Bad keeps the combo while Miss breaks it. The streaks are 1 and 2, so `highCombo` is 2. Three of the four notes hit, assuming a Miss under a Miss cut is not a hit, just as a Bad under a Bad cut is not. The counts are 1, 0, 0, 2, 1 with a `Sum` of 4, and there is no full combo. This also shows that a Miss is recorded in `miss` even though it is the cut judge.

The new checks touch only the test class, with a new static helper and a new fact. `Play` and the existing facts stay as they are. No existing assertion is loosened. Each new expectation follows from the combo and hit rules the existing comments already state.

@@ -18,6 +18,16 @@
         var record = new Lordetra.UserRecord.Record(cutJudge, judges.Length, judges.Length);
         foreach (var judge in judges) record.AddJudge(judge, judge);
         return record.GetScoreBase();
+    }
+
+    /// <summary>
+    /// Checks the per-judge counts of a score and that Sum is their total.
+    /// </summary>
+    static void AssertCounts(ScoreBase score, int perfect, int great, int good, int bad, int miss)
+    {
+        var n = score.noteScore;
+        Assert.Equal((perfect, great, good, bad, miss), (n.perfect, n.great, n.good, n.bad, n.miss));
+        Assert.Equal(perfect + great + good + bad + miss, n.Sum);
     }
 
     [Fact]
@@ -58,6 +68,26 @@
     }
 
     [Fact]
+    public void HighComboKeepsLongestStreakAndCountsEachJudge()
+    {
+        // With Bad as the cut judge, the streak before the Bad is 1 and the streak after it is 3,
+        // so the high combo is the later, longer one; every judge, the Bad included, is counted.
+        var later = Play(JUDGE.Bad, JUDGE.Perfect, JUDGE.Bad, JUDGE.Great, JUDGE.Good, JUDGE.Perfect);
+        Assert.Equal(3, later.noteScore.highCombo);
+        Assert.Equal(4, later.noteScore.hitCount);
+        Assert.False(later.isFullCombo);
+        AssertCounts(later, 2, 1, 1, 1, 0);
+
+        // With Miss as the cut judge, only the Miss breaks the combo: the Bads keep the later
+        // streak going, so the high combo is 2 and three of four notes hit.
+        var missCut = Play(JUDGE.Miss, JUDGE.Perfect, JUDGE.Miss, JUDGE.Bad, JUDGE.Bad);
+        Assert.Equal(2, missCut.noteScore.highCombo);
+        Assert.Equal(3, missCut.noteScore.hitCount);
+        Assert.False(missCut.isFullCombo);
+        AssertCounts(missCut, 1, 0, 0, 2, 1);
+    }
+
+    [Fact]
     public void ScoreBaseRulesAndOldRecordConversion()
     {
         // The old noteScore array is read in the order perfect, great, good, bad, miss, so Sum is
